Loading a library fails outright if a single card carries a stored value that cannot be read. For example, an EF of "abc" or a LastViewed that is not a date throws while the card is built, so no card is loaded. Values that do read but make no sense are taken as they are: an IV of 0, an EF of NaN, a status of "correct" in the wrong case. Each card should instead load with sensible values, and any unusable stored value should fall back to the new-card value, so that one damaged or hand-edited entry cannot break the library or the schedule.

The constructor reads every scheduling value straight from the element with explicit casts: `(string)` for Status, `(DateTime?)` for the two dates, `(double?)` for EF and `(int?)` for IV and Iteration. A missing attribute becomes the new-card default through `??`. An attribute that is present but malformed throws instead. The nullable casts on XAttribute go through the XML conversion routines, which throw FormatException for text they cannot parse and OverflowException for numbers out of range. Nothing in the constructor catches either, so the exception leaves `new Card(...)`.

The storage code builds cards in a loop with `cards.Add(new Card(element, cardSet))`. An exception there probably ends the load of the whole set and perhaps the whole library. One bad attribute in one card therefore costs the user everything, even though every other card is fine and the bad value could be replaced with the new-card default.

The second gap is quieter. A value can parse and still be nonsense. The XML double conversion accepts "NaN" and "INF", so an EF of NaN loads and then poisons every later ease-factor update. An IV of 0 or a negative IV loads and gives `NextView = today + IV`, so the card is due again at once, forever. An Iteration of 0 loads although the default and the first iteration are 1. The study code probably switches on Iteration and may handle 0 badly. Status has the same problem: the property comment allows only "New", "Missed" or "Correct", but any string loads. A hand-edited "correct" or " Missed " then matches nothing that compares against the exact names.

So I want the loading rule to be: a value the element lacks, or holds in a form that cannot be read, or that lies outside its range, is that of a new card. That extends the rule the constructor's doc comment already states for missing values. It does not invent new defaults; it reuses "New", no dates, EF 2.5, IV 1, Iteration 1. I am naming these defaults as private constants next to the fields, so the literal values stop being scattered through the `??` chain. I am also adding a private array of the three known statuses.

For the numbers and dates I want one generic helper, `ReadValue<T>`. It takes the attribute name, a conversion from XAttribute to T, and an optional validity test. It returns `T?`: null when the attribute is absent, when the conversion throws FormatException or OverflowException, or when the converted value fails the test. The constructor then writes `ReadValue<double>("EF", attribute => (double)attribute, IsValidEF) ?? NewEF`, and similarly for the rest. This keeps the constructor as one line per value, much as it is now. I catch only those two exception types because they are what the conversions throw for bad text. Anything else would be a real fault and should still surface. The non-nullable explicit conversions of XAttribute are used inside the lambdas because the attribute is known to exist at that point.

I considered a TryParse per type with the invariant culture. The stored format, though, is whatever `SetAttributeValue` writes in Save, and that is the XML conversion. Parsing with the same conversions the constructor already uses guarantees that every value the program itself writes reads back exactly as before. A double.TryParse in the invariant culture would differ in small ways, for instance in how it spells infinity, and a DateTime parse might not round-trip the kind the same way.

Status gets its own small reader rather than the generic helper, since it is a string. It trims the stored text and looks it up among the known statuses without regard to case. It returns the canonical spelling, so "correct" loads as "Correct". A missing or unknown status loads as "New". That is the one status choice consistent with a card whose status cannot be trusted, and it matches what a missing attribute gives today.

The ranges are kept minimal and come straight from what the file documents or implies. EF must be a finite number above zero, which rules out NaN, infinities, zero and negatives without imposing any particular scheduling floor. IV is an interval in days that the study code adds to today's date, and Iteration counts from 1, so both must be at least 1. I am not demanding that NextView lie after LastViewed. A card whose NextView is in the past is simply "Due for review", which SpacedStatus already handles. A card with only one readable date already counts as "New card" there, because either null gives that answer. An unreadable date now becomes null and falls into that same branch, which is the outcome I want. I am noting this in the SpacedStatus comment.

Whether a repaired card should be marked dirty is a real question. Setting IsDirty in the constructor would go through OnPropertyChanged once it is subscribed, add the card to ModifiedItemsContainer and mark its CardSet dirty. That would happen in the middle of loading, and it would probably make a freshly opened library look as though it had unsaved edits. I am leaving the repaired values in memory only. Save writes all six attributes, so the bad text is overwritten the next time the card is changed and saved. Until then it is repaired again on each load, which is harmless. The constructor comment will say so.

Two examples. Take a card element with `EF="abc"`. Today `(double?)storageElement.Attribute("EF")` throws FormatException, and the card, along with whatever the loading loop was doing, is lost. With the new lines the conversion throws inside `ReadValue`, the helper returns null, and `ef` becomes 2.5. The card loads with its faces and other values intact. Now take `Status="correct" IV="0" EF="NaN"`. Today the card loads with status "correct", IV 0 and EF NaN. SpacedStatus may even say "Correct", since it only looks at the dates, while the normal mode sees an unknown status. With the new lines the card loads as "Correct", IV 1 and EF 2.5.

Values the program writes itself are unaffected. A stored `EF="2.6" IV="16" Iteration="4"` parses exactly as before and passes every test, so the study tests that read back 2.6, 16 and 4 keep their results. A card with no attributes at all still loads as "New", never viewed, 2.5, 1, 1, which a test relying on `added.NextView` being null still sees.

Nothing public changes. The new constants, the status list and the helpers are private, the properties keep their names and setters, and Save writes the same attributes. The setters still accept whatever callers pass. Rejecting out-of-range values there would be a separate decision about how the study code behaves, not about loading, so I am leaving them alone. The property comments for Status, EF, IV and Iteration will state what a stored value outside the range loads as, so the documented contract matches the reader. Iteration gets a comment for the first time, saying that it counts from 1.

Tests should pin down several things. A card element with an unparseable EF, IV, Iteration, LastViewed or NextView loads without throwing and reports the new-card value for that field. EF of "NaN" and "INF" load as 2.5. IV and Iteration of "0" and "-3" load as 1. An int attribute beyond the range of int loads as 1 rather than overflowing. Status "correct", " Missed " and "Bogus" load as "Correct", "Missed" and "New". A card whose NextView is unreadable but whose LastViewed is fine reports "New card" from SpacedStatus. A repaired card is not dirty after loading, and saving it after a change writes the repaired values back to the element.

@@ -18,18 +18,30 @@
         private int iv;
         private int iteration;
 
-        /// <summary>
-        /// Reads the card's values from its element; a value the element lacks is that of a new card:
-        /// "New", never viewed, EF 2.5, IV 1, first iteration.
+        // The values of a card that has never been studied; a stored value that is missing or cannot be
+        // used is replaced by the matching one.
+        private const string NewStatus = "New";
+        private const double NewEF = 2.5;
+        private const int NewIV = 1;
+        private const int NewIteration = 1;
+
+        // The statuses a card can have in normal mode, in their canonical spelling.
+        private static readonly string[] Statuses = { "New", "Missed", "Correct" };
+
+        /// <summary>
+        /// Reads the card's values from its element. A value the element lacks, holds in a form that
+        /// cannot be read, or holds outside its range is that of a new card: "New", never viewed, EF 2.5,
+        /// IV 1, first iteration. A status is matched without regard to case or surrounding space. A
+        /// repaired value does not mark the card dirty; it reaches the element when the card is next saved.
         /// </summary>
         public Card(XElement storageElement, CardSet cardSet) : base(storageElement) {
             CardSet = cardSet;
-            status = (string)storageElement.Attribute("Status") ?? "New";
-            lastViewed = (DateTime?)storageElement.Attribute("LastViewed");
-            nextView = (DateTime?)storageElement.Attribute("NextView");
-            ef = (double?)storageElement.Attribute("EF") ?? 2.5;
-            iv = (int?)storageElement.Attribute("IV") ?? 1;
-            iteration = (int?)storageElement.Attribute("Iteration") ?? 1;
+            status = ReadStatus();
+            lastViewed = ReadValue<DateTime>("LastViewed", attribute => (DateTime)attribute);
+            nextView = ReadValue<DateTime>("NextView", attribute => (DateTime)attribute);
+            ef = ReadValue<double>("EF", attribute => (double)attribute, IsValidEF) ?? NewEF;
+            iv = ReadValue<int>("IV", attribute => (int)attribute, value => value >= 1) ?? NewIV;
+            iteration = ReadValue<int>("Iteration", attribute => (int)attribute, value => value >= 1) ?? NewIteration;
             FrontFace = new CardFace(FaceElement("Front"));
             BackFace = new CardFace(FaceElement("Back"));
             PropertyChanged += OnPropertyChanged;
@@ -42,7 +54,8 @@
         public CardFace BackFace { get; private set; }
 
         /// <summary>
-        /// The normal-mode status: "New", "Missed" or "Correct".
+        /// The normal-mode status: "New", "Missed" or "Correct". A stored status that is none of these,
+        /// regardless of case, loads as "New".
         /// </summary>
         public string Status {
             get { return status; }
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// The ease factor of the spaced schedule.
+        /// The ease factor of the spaced schedule. A stored one that is not a finite number above zero
+        /// loads as 2.5.
         /// </summary>
         public double EF {
             get { return ef; }
@@ -68,13 +82,16 @@
         }
 
         /// <summary>
-        /// The interval of the spaced schedule, in days.
+        /// The interval of the spaced schedule, in days. A stored one below 1 loads as 1.
         /// </summary>
         public int IV {
             get { return iv; }
             set { Change(ref iv, value, "IV"); }
         }
 
+        /// <summary>
+        /// The iteration count of the spaced schedule, from 1. A stored one below 1 loads as 1.
+        /// </summary>
         public int Iteration {
             get { return iteration; }
             set { Change(ref iteration, value, "Iteration"); }
@@ -83,7 +100,7 @@
         /// <summary>
         /// The card's place in the spaced schedule, as the study counters count it: a new card, one
         /// missed today (last viewed and next due both today), one due for review, or a correct one
-        /// that is not due yet.
+        /// that is not due yet. A card whose stored dates could not be read counts as new.
         /// </summary>
         public string SpacedStatus {
             get {
@@ -147,6 +164,43 @@
             return face;
         }
 
+        // Returns the known status the element holds, matched without regard to case or surrounding
+        // space; a missing or unknown one gives the status of a new card.
+        private string ReadStatus() {
+            string stored = (string)StorageElement.Attribute("Status");
+            if (stored == null) {
+                return NewStatus;
+            }
+            string trimmed = stored.Trim();
+            return Statuses.FirstOrDefault(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) ?? NewStatus;
+        }
+
+        // Returns the value of the named attribute, or null when the element lacks it, its text cannot be
+        // converted, or the converted value fails isValid.
+        private T? ReadValue<T>(string name, Func<XAttribute, T> convert, Func<T, bool> isValid = null) where T : struct {
+            XAttribute attribute = StorageElement.Attribute(name);
+            if (attribute == null) {
+                return null;
+            }
+            T value;
+            try {
+                value = convert(attribute);
+            } catch (FormatException) {
+                return null;
+            } catch (OverflowException) {
+                return null;
+            }
+            if (isValid != null && !isValid(value)) {
+                return null;
+            }
+            return value;
+        }
+
+        // An ease factor the schedule can work with: a finite number above zero.
+        private static bool IsValidEF(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         // Sets a value; a change is announced and marks the card dirty.
         private void Change<T>(ref T field, T value, string propertyName) {
             if (Equals(field, value)) {
